Tidy how GraphPropertiesForm fills its tabs. The loop that gives each canvas item a tab is written out twice, once for target and once for View, so a later change to one can miss the other. The walk through nested decorators also tests the type and then casts again at every step. Make both read plainly, with the same tabs in the same order as today.

When a target is set, the form first walks its chain of decorators and then adds a tab for each item on the target's canvas. When only a view is set and that view is a Canvas, it does the canvas part again with its own copy of the loop: same bounds, same `c.item(i)`, same `new PropertyPage(...)`. Nothing ties the two copies together, so anyone changing how an item becomes a tab has to know to do it twice. The decorator walk has a smaller awkwardness. Its variable is a plain `View`, so the condition asks `p is ViewDecorator` and the step then casts `p` to `ViewDecorator` just to reach the wrapped view.

I want one private method that takes a Canvas and adds its item tabs, called from both branches. For the walk, the loop variable can be a `ViewDecorator` obtained with `as`, so a null check ends the loop and the step needs no second cast. A pattern-matching condition would be shorter still, but it needs a newer compiler than this code may be built with, and `as` works everywhere. In the view branch I keep the `is Canvas` test with a single cast at the call, because using `as` there would mean declaring a local ahead of the whole if/else chain for little gain.

Take a target whose view is A wrapping B wrapping a plain view, with three items on its canvas. Today `p` is A, then B, then the plain view, which fails the `is` test, so the tabs are A, B, and items 0, 1 and 2. With the new loop `p` is A, then B, then null, because `as` yields null for the plain view, and the same five tabs result. A Canvas with two items assigned as the view gives two tabs both ways.

The edges hold too. A null view at the start or end of the chain stops the loop now, since `is` is false for null, and `as` on null gives null as well. An empty canvas adds no tabs. A target with a null canvas fails with a null reference when `count` is read, after the decorator tabs are added; that still happens, only inside the shared method, and I am not adding a guard because that would change behaviour. One thing to check is that `PropertyPage` has no separate constructor for `ViewDecorator`, since `p` now has that static type; most likely it simply takes a view.

An existing test sets `target` and then reads the `propertyPages` field by reflection as a TabControl, so that field keeps its name and role. A useful test would pin the count and order of tabs for a target with two nested decorators and several canvas items, and for a bare Canvas set through `View`, so that both routes into the shared loop are covered.

@@ -62,17 +62,13 @@
                 // Walks the chain from the outermost view inward, giving one tab per decorator and
                 // stopping at the first non-decorator, which gets no tab. For example, A wrapping
                 // B wrapping a plain view gives tabs A and B.
-                for (TIME.Visualisation.View p = _target.View; p is ViewDecorator; p = ((ViewDecorator)p).View)
+                for (ViewDecorator p = _target.View as ViewDecorator; p != null; p = p.View as ViewDecorator)
                 {
                     PropertyPage pp = new PropertyPage(p);                    
                     propertyPages.TabPages.Add(pp);
                 }
-                Canvas c = _target.Canvas;
-                for (int i = 0; i < c.count; i++)
-                {
-                    // Canvas items follow the decorator tabs, in index order.
-                    propertyPages.TabPages.Add(new PropertyPage(c.item(i)));
-                }
+                // Canvas items follow the decorator tabs, in index order.
+                AddCanvasPages(_target.Canvas);
             }
             else if (_view != null)
             {
@@ -85,12 +81,17 @@
                  }
                 else if (_view is Canvas)
                 {
-                    Canvas c = (Canvas) _view;
-                    for (int i = 0; i < c.count; i++)
-                    {
-                        propertyPages.TabPages.Add(new PropertyPage(c.item(i)));
-                    }
+                    AddCanvasPages((Canvas) _view);
                 }                
+            }
+        }
+
+        // Adds one tab per item of the canvas, in index order, after any tabs already present.
+        private void AddCanvasPages(Canvas canvas)
+        {
+            for (int i = 0; i < canvas.count; i++)
+            {
+                propertyPages.TabPages.Add(new PropertyPage(canvas.item(i)));
             }
         }
         #endregion // methods
